When a saved level is loaded and a container cannot take back a piece of its saved cargo, because the slot no longer exists, is already taken, or the part is not cargo, nothing reports it. The recreated part stays in the level outside any slot. Such cargo should not linger, and a warning should say which container refused which part and why, so broken saves can be diagnosed.

The restoring loop in `ApplyStateData` creates each saved part and passes it straight to `TryAddCargoInSlot`, whose bool result is thrown away. That method returns false for three different causes folded into one condition: a slot index out of range, a slot that already holds something, or a part whose `IsCargo` is false. By then the part already exists, so on a refusal it stays in the level without being in any slot, and no message says so. A prefab that now has fewer slots than when the level was saved is probably the most likely way to get there.

Take a container with two slots and a saved entry whose `containedInSlot` is 2. Today 2 >= 2 makes `TryAddCargoInSlot` return false, the loop moves on, and the new part is left over. With the change, the loop warns that slot 2 is outside the container's 2 slots, then detaches and destroys that part. If two entries both name slot 0, the first goes in as it does now, and the second is dropped with the message that slot 0 is already taken. An entry for a free slot 1 with a real cargo part takes the same path as before.

To give a useful message I need the cause, not only a false. I could repeat the three checks in the loop, but the two copies would drift apart, so I move them into one private method, `GetRefusalReason`, which returns a text or null and which `TryAddCargoInSlot` also uses. The checks keep their order, which matters because the slot lookup is only safe after the range check. The public method keeps its signature and its bool, and it stays silent: the cranes call it while the game runs, and a full slot is an ordinary answer there, not a fault worth a warning. The only extra cost for them is a short string when a slot refuses.

I also consider moving refused cargo to any other free slot. That slot may belong to an entry that comes later in the list, which would then be refused in turn, so one bad entry could displace good ones. Dropping the part with a warning is more predictable. I detach it before `Destroy`, since Unity only removes the object at the end of the frame, and until then it should not hang under the container. The warning passes the container as context, so clicking it in the editor selects the right object. An index that does not exist in `containedObjects` still fails at the lookup as it does now; that is a different fault and I leave it alone.

A test should restore a two-slot container from an entry for slot 2 and check that both slots are empty and the part is gone after the frame. A second should give two entries for slot 0 and check that the first one is kept. A third should confirm that `TryAddCargoInSlot` still returns false for -1, for a taken slot and for a part that is not cargo.

@@ -66,7 +66,17 @@
 		for (int i = 0; i < partStateData.indexesOfContainedParts.Count; i++)
 		{
 			ContainedPartStateData contained = levelData.containedObjects[partStateData.indexesOfContainedParts[i]];
-			TryAddCargoInSlot(PartCreator.Create(contained.containedPart, levelData, transform), contained.containedInSlot);
+			Part cargo = PartCreator.Create(contained.containedPart, levelData, transform);
+			string refusal = GetRefusalReason(cargo, contained.containedInSlot);
+			if (refusal != null)
+			{
+				// Left alone, it would stay in the level outside of any slot.
+				Debug.LogWarning(name + " drops its saved cargo " + cargo.GameObject.name + ": " + refusal, this);
+				cargo.Transform.parent = null;
+				Destroy(cargo.GameObject);
+				continue;
+			}
+			TryAddCargoInSlot(cargo, contained.containedInSlot);
 		}
 	}
 
@@ -142,9 +152,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells why the slot cannot take the cargo, or null when it can.
+	/// </summary>
+	string GetRefusalReason(Part cargo, int slotIndex)
+	{
+		if (slotIndex < 0 || slotIndex >= cargoInSlots.Length)
+		{
+			return "slot " + slotIndex + " is outside the container's " + cargoInSlots.Length + " slots";
+		}
+		if (GetCargoInSlot(slotIndex) != null)
+		{
+			return "slot " + slotIndex + " is already taken";
+		}
+		return cargo.IsCargo ? null : "the part is not cargo";
+	}
+
 	public bool TryAddCargoInSlot(Part cargo, int slotIndex)
 	{
-		if (slotIndex < 0 || slotIndex >= cargoInSlots.Length || GetCargoInSlot(slotIndex) != null || !cargo.IsCargo)
+		if (GetRefusalReason(cargo, slotIndex) != null)
 		{
 			return false;
 		}
